Input event arguments say nothing about which buttons the pointer device had pressed. The helpers meant to report a right button or a pen's barrel button always answer false. A tap therefore only counts as a right-tap if the caller works that out and passes it in by hand.

Handlers need the pressed buttons read from the mouse or pointer event. They should be able to tell a left, middle or right mouse press, and a pen barrel press. They also need a simple way to build tap arguments whose right-tap and barrel state come from the event.

Today `C1InputEventArgs` reads two things from the wrapped `MouseEventArgs`. The constructor stores the original args and derives `PointerDeviceType` through `GetPointerType`. The modifier keys are reached through `IsShiftPressed` and `IsCtrlPressed`. Button state is never read. The two internal helpers that exist for it, `IsRightButtonDown` and `GetIsBarrelButtonDown`, both have a body of just `return false;`. Any code that asks whether the right mouse button or the pen barrel was held always gets no.

The data is already there. `MouseEventArgs` carries `Buttons`, the DOM bitmask of held buttons: 1 is primary, 2 is secondary, 4 is auxiliary, 8 and 16 are the back and forward buttons, and 32 is the pen eraser. For a pen, pressing the barrel button shows up as the secondary bit. So the stubs are not blocked by missing information. They simply never look.

`C1TappedEventArgs` shows the cost. Its constructor takes `isRightTapped` and `isBarrelButtonDown` as optional flags that default to false. Every caller that wants a right-tap has to inspect the event itself and pass the flags in. That is exactly what the stubs were meant to do for them.

I want three things. First, a pressed-buttons value on every input event argument. Second, convenience booleans for left, middle, right and barrel. Third, the two internal helpers answering from the real bitmask. On top of that, I want a static factory on `C1TappedEventArgs` that fills the right-tap and barrel flags from the event.

For the value I add a `[Flags]` enum, `C1PointerButtons`, whose members reuse the DOM bit values: None, Left, Right, Middle, XButton1, XButton2 and Eraser. Because the values match, conversion is a mask and a cast, with no lookup table. I mask with a constant built from the enum members, so any higher bits a browser might set never leak into the enum. `Buttons` is a long, so the mask is a long constant and the result is cast explicitly.

I considered also folding in `Button`, the single button whose state changed. The aim was to give release and click events, where `Buttons` no longer includes the released button, something to report. I decided against it. For plain mouse events `Button` is 0 on a move, which is the same value as the primary button. Merging it would report a left press on every hover move. `PressedButtons` therefore means what its name says: what was held when the event fired. On a click that is usually None, and the doc comment says so plainly rather than guessing.

The right-versus-barrel split needs care. A pen barrel and a right mouse button both set bit 2. I tie each meaning to the device. `IsRightButtonDown` is true only when `GetPointerType` says Mouse and the Right bit is set. `GetIsBarrelButtonDown` is true only for Pen with the same bit. Plain `MouseEventArgs` that are not pointer args already map to Mouse in `GetPointerType`, so ordinary mouse events work too. The raw `PressedButtons` still holds the bit as reported, and its doc comment notes that for a pen the Right flag is the barrel button.

Null needs one check. `GetPointerType` copes with a null argument because its `is` pattern just fails. The constructor therefore never threw for a null original until now, and I keep it that way. `GetPressedButtons` returns None for null. Both helpers then return false, since Mouse combined with None gives false, and so does the pen case.

Here are some example values. Pointer args with PointerType "mouse" and Buttons 2 give `IsRightButtonDown` false today. With the new code they give true, and `PressedButtons` is Right. Pen args with Buttons 3, tip plus barrel, give false for barrel today. They will give `PressedButtons` Left | Right, `IsBarrelButtonPressed` true and `IsRightButtonPressed` false. Touch args with Buttons 1 give Left and nothing else. A bare `new MouseEventArgs()` has Buttons 0, which yields None, and every new boolean is false.

The factory, `FromPointerEvent`, takes the original args and the existing `isDown` flag. It reads the barrel state and treats a right mouse button or a pen barrel as a right-tap, the usual meaning of a barrel-button tap. It then calls the existing constructor. I chose a named factory over a new one-argument constructor overload on purpose. Such an overload would beat the optional-parameter constructor in overload resolution. It would silently change what `new C1TappedEventArgs(args)` means for current callers. Those callers build a touch, a pen and a bare mouse tap with explicit flags, or with none. They must keep getting exactly what they pass.

The existing callers are unaffected. `ListViewInputEventArgs` wraps a `C1InputEventArgs` and only gains the new properties. The tap constructions, one of them with explicit `isRightTapped: true`, still produce the same device type, modifier flags and right-tap value. Their args leave Buttons at 0, so nothing new changes their outcome. `Handled`, the threshold logic and `GetPosition` stay as they are.

One real behaviour change is intended. The two internal helpers now return true when the bit is set. Gesture code elsewhere that calls them probably relied on them being permanently false only by accident. That still has to be checked, but answering from the event is the point of the task.

The enum goes at the top of the namespace, before `C1InputEventArgs`, so the public surface reads in order. The new properties sit just after `PointerDeviceType`. The conversion helper sits right after `GetPointerType`, since the two are siblings. The mask constant goes beside the conversion helper that uses it.

A test should pin down several cases. Mouse Buttons 2 gives right true and barrel false. Pen Buttons 2 gives barrel true and right false. Pen Buttons 3 gives both Left and Right flags. Buttons 64 is masked to None. Null original args do not throw and report None. `FromPointerEvent` on pen args with Buttons 2 yields `IsRightTapped` and `IsBarrelButtonDown` both true. On touch args with Buttons 1 it yields both false, and `IsDown` stays true by default.

@@ -5,6 +5,28 @@
 
 namespace C1.Blazor.Core
 {
+    /// <summary>
+    /// Identifies the buttons of a pointer device, using the same bit values as the DOM <c>buttons</c> property.
+    /// </summary>
+    [Flags]
+    public enum C1PointerButtons
+    {
+        /// <summary>No button is pressed.</summary>
+        None = 0,
+        /// <summary>The primary (usually left) button, a touch contact or a pen tip.</summary>
+        Left = 1,
+        /// <summary>The secondary (usually right) button, or the barrel button of a pen.</summary>
+        Right = 2,
+        /// <summary>The auxiliary (usually middle or wheel) button.</summary>
+        Middle = 4,
+        /// <summary>The fourth (usually "back") button.</summary>
+        XButton1 = 8,
+        /// <summary>The fifth (usually "forward") button.</summary>
+        XButton2 = 16,
+        /// <summary>The eraser of a pen.</summary>
+        Eraser = 32
+    }
+
     public class C1InputEventArgs : EventArgs
     {
         internal C1InputEventArgs(MouseEventArgs originalArgs)
@@ -12,6 +34,7 @@
             OriginalEventArgs = originalArgs;
 
             PointerDeviceType = GetPointerType(originalArgs);
+            PressedButtons = GetPressedButtons(originalArgs);
         }
 
         public MouseEventArgs OriginalEventArgs
@@ -42,6 +65,37 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the buttons of the pointer device that were held down when the event was raised.
+        /// For a pen, <see cref="C1PointerButtons.Right"/> corresponds to the barrel button.
+        /// Release and click events usually report <see cref="C1PointerButtons.None"/>.
+        /// </summary>
+        public C1PointerButtons PressedButtons
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the primary button, touch contact or pen tip was pressed.
+        /// </summary>
+        public bool IsLeftButtonPressed => (PressedButtons & C1PointerButtons.Left) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the middle button of a mouse was pressed.
+        /// </summary>
+        public bool IsMiddleButtonPressed => (PressedButtons & C1PointerButtons.Middle) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the right button of a mouse was pressed.
+        /// </summary>
+        public bool IsRightButtonPressed => IsRightButtonDown(OriginalEventArgs);
+
+        /// <summary>
+        /// Gets a value indicating whether the barrel button of a pen was pressed.
+        /// </summary>
+        public bool IsBarrelButtonPressed => GetIsBarrelButtonDown(OriginalEventArgs);
 
         public C1Point GetPosition(ComponentBase relativeTo)
         {
@@ -78,6 +132,22 @@
             return C1PointerDeviceType.Mouse;
         }
 
+        private const long KNOWN_BUTTONS_MASK = (long)(C1PointerButtons.Left | C1PointerButtons.Right | C1PointerButtons.Middle
+            | C1PointerButtons.XButton1 | C1PointerButtons.XButton2 | C1PointerButtons.Eraser);
+
+        /// <summary>
+        /// Gets the buttons that were held down according to the specified mouse or pointer event.
+        /// </summary>
+        /// <param name="originalArgs"></param>
+        /// <returns></returns>
+        public static C1PointerButtons GetPressedButtons(MouseEventArgs originalArgs)
+        {
+            if (originalArgs == null)
+                return C1PointerButtons.None;
+
+            return (C1PointerButtons)(originalArgs.Buttons & KNOWN_BUTTONS_MASK);
+        }
+
         public static bool GetIsHandled(MouseEventArgs e)
         {
             return false;
@@ -132,11 +202,14 @@
 
         internal static bool IsRightButtonDown(MouseEventArgs e)
         {
-            return false;
+            return GetPointerType(e) == C1PointerDeviceType.Mouse
+                && (GetPressedButtons(e) & C1PointerButtons.Right) != 0;
         }
         internal static bool GetIsBarrelButtonDown(MouseEventArgs e)
         {
-            return false;
+            // A pen reports its barrel button through the secondary button bit.
+            return GetPointerType(e) == C1PointerDeviceType.Pen
+                && (GetPressedButtons(e) & C1PointerButtons.Right) != 0;
         }
     }
 
@@ -168,5 +241,16 @@
         /// </summary>
         public bool IsBarrelButtonDown { get; private set; }
 
+        /// <summary>
+        /// Creates tap event arguments whose right-tap and barrel button state are taken from the buttons
+        /// reported by the original event. A right mouse button or a pen barrel button counts as a right-tap.
+        /// </summary>
+        public static C1TappedEventArgs FromPointerEvent(MouseEventArgs originalArgs, bool isDown = true)
+        {
+            var isBarrelButtonDown = GetIsBarrelButtonDown(originalArgs);
+            var isRightTapped = IsRightButtonDown(originalArgs) || isBarrelButtonDown;
+            return new C1TappedEventArgs(originalArgs, isRightTapped, isDown, isBarrelButtonDown);
+        }
+
     }
 }
